Jutsu scrolls and lightning strikes are pooled differently from the other objects, and both pools have gaps. Once every scroll is out, a borrow returns null, so a zombie loot drop or a tutorial step gets nothing back and the caller probably fails. The lightning pool marks borrowed objects by nulling their slot and ignores its in-use list. A returned strike is dropped into any empty slot, so returning one twice can leave the same object in two slots. Both pools should grow on demand and track use with flags.

The pools in this class mostly follow one pattern: a list of objects, a parallel list of in-use flags, and a NUM_OF_* count that grows when the pool runs dry. The damage objects and the three zombie kinds work that way. Two pools do not, and each breaks in its own way.

The jutsu scroll pool has the parallel lists and a count, but it never grows. When every slot in jutsuScrollObjInUse is true, borrowJutsuScroll logs "All prefab ... are used" and returns null. Several places take that result and use it: the game controller places a scroll, a dying zombie drops loot, and the tutorial spawns one. None of them is likely to check for null, so with the default NUM_OF_JUTSUSCROLL of 5, the sixth scroll borrowed while five are still out probably leads to a null reference in the caller. The zombie pools already solve this by generating a new object, so the scroll pool can do the same.

The lightning pool uses a different scheme. lightningObjInUse is declared but never filled or read. borrowLightningStrike instead looks for a non-null slot, hands that object out and writes null into the slot. The return path puts the object back into the first null slot it finds, whichever slot that is. When no slot is filled, the borrow loads the prefab from Resources again, because Start kept it only in a local variable. It then appends a new instance and nulls that slot straight away. NUM_OF_LIGHTNINGS never changes after Start, so it drifts away from the real list size.

The weak point of the null-slot scheme is the return path, because it has no idea whether the object was out at all. Take the five starting strikes, with A borrowed from slot 0 and B from slot 1, so both slots are null. If A is returned twice, the first return fills slot 0 and the second fills slot 1 with A again. When B comes back, it finds no null slot and silently falls out of the pool. The next two borrows then both receive A, so one strike's position and animation trigger override the other's. The damage pool already avoids this by finding the slot by reference and requiring the in-use flag to be true, which turns a second return into a no-op.

For the lightning pool, I make the objects stay in their slots and let the flag carry the state, as every other pool does. A lightning strike has no script that stores a pool index, and adding one would mean touching another class. So the return searches by reference over NUM_OF_LIGHTNINGS slots, in the same way as the damage branch, and only clears a flag that is currently set. The borrow picks the first free flag. If there is none, it logs the same "All prefab lightningStrike are used, generating new one" warning as today, grows the pool by one, and uses the new last index. Then it sets the flag, moves the object to spawnPos and fires the "lightning_strike" trigger, as before.

To grow without reloading from Resources, I keep the lightning prefab in a field next to the other prefab fields and load it once in Start. The Start loop keeps instantiating NUM_OF_LIGHTNINGS objects and now also adds a false flag for each, so the flag list matches the object list from the start. I don't move the starting strikes to poolPos in Start. The old code didn't, and every borrow sets the position anyway, so parking them would change behaviour nobody asked for.

I considered keeping the null-slot scheme and only guarding against double returns by checking whether the object is already in the list. That would need a linear Contains on every return and would still leave lightningObjInUse as dead weight. It would also keep NUM_OF_LIGHTNINGS meaningless. Moving to flags makes the lightning pool read like the others and lets the count mean what the class summary says: the current size of the lists, growing at runtime.

The growth code goes into two helpers placed next to generateMoreZombie and its siblings, and they follow the same shape. Each appends one instance and adds a false flag. Each writes to the slot at the old count before incrementing, parks the object at poolPos and increments the count. The scroll helper also writes poolIndexLoc through GetComponentInChildren<JutsuScroll>. That is the same lookup borrowJutsuScroll and the return path use, so a generated scroll can be returned even if the borrow loop never touches it. The lightning helper has no index to write.

For scrolls I grow only when the pool is exhausted, not with the look-ahead margin the zombie borrows use. The damage pool grows the same lazy way. Scrolls are drawn rarely, so keeping spare instances ahead of demand buys little. In the fallback, borrowJutsuScroll keeps its existing warning, calls the helper, then treats NUM_OF_JUTSUSCROLL - 1 as the new slot: it moves that scroll to spawnPos, marks it in use and returns it. The index was already written by the helper, so the return path's jutsuScrollObjList[jutsuScript.poolIndexLoc] lookup works for it unchanged.

Here is a concrete run for scrolls. With the default count of 5 and all five out, the old code returns null and the count stays 5. The new code creates a scroll at index 5 with poolIndexLoc 5 and marks it in use. NUM_OF_JUTSUSCROLL becomes 6 and the caller gets a real object at the requested position. When that scroll comes back through returnObjectToPool, slot 5 is cleared, and the next borrow finds it in the normal loop.

Here is one for lightning. With 5 strikes all borrowed, the old sixth borrow reloads the prefab and appends it, leaving list count 6 with all six slots null. NUM_OF_LIGHTNINGS stays at 5. The new sixth borrow generates index 5 from the cached prefab and sets its flag. NUM_OF_LIGHTNINGS becomes 6 and lightningObjList still holds six live objects. In the double-return case above, the second return of A finds A's flag already false and does nothing, so B keeps its slot.

Callers see few differences. borrowJutsuScroll no longer returns null when the pool is full, which removes a failure rather than changing a contract anyone relied on. NUM_OF_JUTSUSCROLL and NUM_OF_LIGHTNINGS are public, and both can now rise at runtime, as the zombie counts already do. Lightning strikes still come back with the trigger set and at the spawn position. The scroll warning text is the same, and the generate helpers add a "was generated" warning, as the zombie helpers do. getActiveEnemies doesn't touch either pool.

Three comments become false and need mending: the summary on borrowLightningStrike, the comment about reloading the prefab, and the return-path comment about any null slot doing. The class summary about parallel lists becomes true for lightning, so it stays.

A test should borrow six scrolls with the default count of 5. It should check that none is null, that the sixth has poolIndexLoc 5, and that after returning it and waiting out the delay, a further borrow reuses slot 5 without growing again. For lightning, it should borrow one strike, return it twice and then borrow two, and check that the two borrowed objects are distinct. It should also check that borrowing past the starting count raises NUM_OF_LIGHTNINGS by one per extra strike.

@@ -28,6 +28,7 @@
     string filePath_jutsuScroll = "Prefabs/jutsuScrollObj";
     GameObject prefabDamageObj;
     string filePath_damageObj = "Prefabs/DamageObj";
+    GameObject prefabLightning;
     string filePath_lightningStrike = "Prefabs/LightningStrike";
 
     // decide how many object for each type to create
@@ -129,11 +130,13 @@
         }
 
         // create LightningStrike obj
-        GameObject prefabLighting = Resources.Load(filePath_lightningStrike, typeof(GameObject)) as GameObject;
+        // The prefab is kept in a field so the pool can grow later without loading it again.
+        prefabLightning = Resources.Load(filePath_lightningStrike, typeof(GameObject)) as GameObject;
         for (var i = 0; i < NUM_OF_LIGHTNINGS; i++)
         {
-            GameObject newObj = Instantiate(prefabLighting) as GameObject;
+            GameObject newObj = Instantiate(prefabLightning) as GameObject;
             lightningObjList.Add(newObj);
+            lightningObjInUse.Add(false);
         }
     }
 
@@ -189,42 +192,47 @@
         }
 
         Debug.LogWarning("All prefab " + prefabJutsuScroll + " are used");
-        return null;
-    }
-
-    /// <summary>
-    /// Borrowing nulls the slot, and returning fills any null slot. When no slot is filled, a new
-    /// instance is created and its slot is nulled at once to mark it borrowed.
+
+        // generateMoreJutsuScroll appends one free scroll at index NUM_OF_JUTSUSCROLL - 1 and has
+        // already written its pool index.
+        generateMoreJutsuScroll();
+        int newIdx = NUM_OF_JUTSUSCROLL - 1;
+        jutsuScrollObjList[newIdx].transform.position = spawnPos;
+        jutsuScrollObjInUse[newIdx] = true;
+
+        return jutsuScrollObjList[newIdx];
+    }
+
+    /// <summary>
+    /// Hands out the first free lightning strike and triggers its animation, or grows the pool by
+    /// one when every slot is in use. Objects stay in their slots; only the in-use flag changes.
     /// </summary>
     public GameObject borrowLightningStrike(Vector3 spawnPos)
     {
-        for (var i = 0; i < lightningObjList.Count; i++)
-        {
-            if (lightningObjList[i] != null)
-            {
-                GameObject retObj = lightningObjList[i];
-                lightningObjList[i] = null;
-
-                retObj.transform.position = spawnPos;
-
-                retObj.GetComponent<Animator>().SetTrigger("lightning_strike");
-
-                return retObj;
-            }
-        }
-
-        Debug.LogWarning("All prefab lightningStrike are used, generating new one");
-
-        // The prefab is loaded again here because Start kept it only in a local variable.
-        GameObject prefabLighting = Resources.Load(filePath_lightningStrike, typeof(GameObject)) as GameObject;
-        lightningObjList.Add(Instantiate(prefabLighting) as GameObject);
-        GameObject ret = lightningObjList[lightningObjList.Count - 1];
-        lightningObjList[lightningObjList.Count - 1] = null;
-
-        ret.transform.position = spawnPos;
-        ret.GetComponent<Animator>().SetTrigger("lightning_strike");
-
-        return ret;
+        int idx = -1;
+        for (var i = 0; i < NUM_OF_LIGHTNINGS; i++)
+        {
+            if (!lightningObjInUse[i])
+            {
+                idx = i;
+                break;
+            }
+        }
+
+        if (idx < 0)
+        {
+            Debug.LogWarning("All prefab lightningStrike are used, generating new one");
+
+            // The new strike sits at the last index once the count has grown.
+            generateMoreLightningStrike();
+            idx = NUM_OF_LIGHTNINGS - 1;
+        }
+
+        lightningObjInUse[idx] = true;
+        lightningObjList[idx].transform.position = spawnPos;
+        lightningObjList[idx].GetComponent<Animator>().SetTrigger("lightning_strike");
+
+        return lightningObjList[idx];
     }
 
     public GameObject borrowZombie1(Vector3 spawnPos)
@@ -389,6 +397,37 @@
     }
 
     /// <summary>
+    /// Adds one free scroll at index NUM_OF_JUTSUSCROLL, the old list length, parked at poolPos.
+    /// Its pool index is written now, as for generated zombies.
+    /// </summary>
+    public void generateMoreJutsuScroll()
+    {
+        Debug.LogWarning("New JutsuScroll " + prefabJutsuScroll + " was generated");
+        jutsuScrollObjList.Add(Instantiate(prefabJutsuScroll) as GameObject);
+        jutsuScrollObjInUse.Add(false);
+
+        // Must run before the increment so the index matches the slot just added.
+        jutsuScrollObjList[NUM_OF_JUTSUSCROLL].GetComponentInChildren<JutsuScroll>().poolIndexLoc = NUM_OF_JUTSUSCROLL; // store its index position for returning to pool
+        jutsuScrollObjList[NUM_OF_JUTSUSCROLL].transform.position = poolPos;
+        NUM_OF_JUTSUSCROLL++;
+    }
+
+    /// <summary>
+    /// Adds one free lightning strike at index NUM_OF_LIGHTNINGS, the old list length, parked at
+    /// poolPos. Lightning strikes store no index; the return path finds them by reference.
+    /// </summary>
+    public void generateMoreLightningStrike()
+    {
+        Debug.LogWarning("New LightningStrike " + prefabLightning + " was generated");
+        lightningObjList.Add(Instantiate(prefabLightning) as GameObject);
+        lightningObjInUse.Add(false);
+
+        // Must run before the increment so the index matches the slot just added.
+        lightningObjList[NUM_OF_LIGHTNINGS].transform.position = poolPos;
+        NUM_OF_LIGHTNINGS++;
+    }
+
+    /// <summary>
     /// After the delay, parks the object and frees its slot. The pool is chosen from substrings of
     /// the object's name, so prefab names must keep these markers, and the checks are tried in this
     /// order.
@@ -471,14 +510,13 @@
         // pool for lightningStrike
         else if (returnedObj.name.Contains("LightningStrike"))
         {
-            // Any null slot will do, because lightning slots are interchangeable; it need not be
-            // the slot the object came from.
-            for (var i = 0; i < lightningObjList.Count; i++)
-            {
-
-                if (lightningObjList[i] == null)
+            // Lightning strikes store no index, so the slot is found by reference, as for damage
+            // objects. The in-use check makes a second return of the same object do nothing.
+            for (var i = 0; i < NUM_OF_LIGHTNINGS; i++)
+            {
+                if (lightningObjInUse[i] && lightningObjList[i] == returnedObj)
                 {
-                    lightningObjList[i] = returnedObj;
+                    lightningObjInUse[i] = false;
                     break;
                 }
             }
